Once a marketer is chosen on the sales invoice, the keyboard offers no way to take them off again, because Delete in that box is simply swallowed. Pressing Delete there should leave the invoice without a marketer and refresh the amounts that depend on one.

The marketer combo is deliberately not free text: its summary says the name is set only through the search dialog, and the key handler suppresses Backspace, Delete, cut and paste. That keeps the visible name and the hidden id in txtID_tbl_TarafHesab_Bzy from drifting apart, but it also means a marketer picked by mistake cannot be removed with a key. Whether the search dialog itself can return an empty choice still has to be checked; even if it can, that is a roundabout way to say "nobody".

I give plain Delete that meaning. Simply letting the key through would be wrong, since it would edit the name character by character while the id kept pointing at the old marketer. Instead the name and id are cleared together and then DgFactor_CellEndEdit(null, null) runs, the same call that follows a pick, so that values derived from the marketer are worked out again. The commission is probably among them, and that is worth confirming by hand. I use "0" for the cleared id rather than an empty string, because it still parses as a number if the saving code reads it that way.

With the name "Sales A" and id "15", Delete today is suppressed and both values stay. Afterwards the name is empty, the id is "0" and the grid logic has run once. With an id of "0" or blank, Delete still does nothing visible, and the early return avoids a needless recalculation. The key press itself remains suppressed in every case, so no partial edit of the name can happen.

Only Delete without modifiers clears. Shift+Delete is the old cut shortcut and stays blocked, as do Backspace, Ctrl+X and Ctrl+V. The handler's summary has to mention the new behaviour, since it now describes Delete as merely suppressed. A test should pin the cleared pair of values, the single recalculation, and that Backspace and Shift+Delete leave the marketer alone.

@@ -538,8 +538,22 @@
              DgFactor_CellEndEdit(null, null);
          }
          /// <summary>
+         /// Takes the chosen marketer off the invoice and reruns the grid's end-edit handler, as
+         /// is done after a marketer is picked.
+         /// </summary>
+         void Clear_Bazaryab()
+         {
+             // An empty or "0" id already means no marketer, so there is nothing to recalculate.
+             if (txtID_tbl_TarafHesab_Bzy.Text.Trim() == "" || txtID_tbl_TarafHesab_Bzy.Text.Trim() == "0")
+                 return;
+             cmbBazaryab.Text = "";
+             txtID_tbl_TarafHesab_Bzy.Text = "0";
+             DgFactor_CellEndEdit(null, null);
+         }
+         /// <summary>
          /// The marketer name can only be set through the search dialog. Space opens it, Return
-         /// moves to the order number box, and Backspace, Delete, cut and paste are suppressed.
+         /// moves to the order number box, and Delete removes the chosen marketer as a whole.
+         /// Backspace, Delete, cut and paste never edit the text itself.
          /// </summary>
          private void cmbBazaryab_KeyDown(object sender, KeyEventArgs e)
          {
@@ -564,6 +578,9 @@
                  }
                  if (e.KeyCode == Keys.Return)
                      txtShomare_Sofaresh.Focus();
+                 // Shift+Delete is a cut shortcut, so only Delete without modifiers clears.
+                 if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                     Clear_Bazaryab();
                  if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
                      e.SuppressKeyPress = true;
                  if (e.Control && (e.KeyCode == Keys.X || e.KeyCode == Keys.V))
